Every time the account popup opens in a new session, the player has to type their username or email again. Nothing typed there survives a restart; only the password is cleared on purpose after a successful login. Players who sign in with a username or email on their own device want those details filled in next time. The popup should offer an opt-in "remember me" choice. When it is ticked, the username and email from the last successful login made through the popup are restored when it is next created. The password is never kept. Unticking it forgets the stored details straight away.

The popup has three input fields: username, email and password. Its buttons pass what was typed to LoginManager, and it listens to LoginManager's static events for the result. When a login succeeds, HandleUserLoginSucceeded clears the password field and the feedback text, then hides the popup. The username and email fields keep their text for as long as the component lives. Nothing writes them anywhere, though. After a restart the Bootloader or the LoginFailedPopup calls ForceShowPopup, and the player finds empty fields and has to type the identifier again. For username and email logins that is the main friction the popup adds, and nothing in the component addresses it.

The need is a remember-me option owned by this popup. The component already depends on UnityEngine, and PlayerPrefs is the plain per-device store there. I plan three keys. One is a flag for whether the option is on. The other two hold the remembered username and the remembered email. The key names are new and local to the popup, so no server data or existing saved setting depends on them. The password never goes into PlayerPrefs. It stays only in the field, which is cleared on success just as it is now.

The tricky part is deciding what to remember. HandleUserLoginSucceeded receives only a userId and has no way to tell which button led to the success. The same event also fires for device, Steam and Facebook logins, and probably for seamless logins started elsewhere, such as at boot. If I saved whatever happened to sit in the fields at that moment, a Steam login could overwrite a good remembered username with an empty string or with stale text. So each click handler records which identifiers the attempt actually used, in two pending fields. A username login records the username and leaves email as null. An email login records only the email. Account creation records both. Device, Steam and Facebook record neither. On success, only non-null pending values are written, and the pending state is then reset.

This means the Steam and Facebook buttons can no longer point straight at LoginManager.LoginWithSteam and LoginWithFacebook. They need small handlers that clear the pending state first and then make the same calls. What the player sees does not change, because the same LoginManager methods are still called in the same way.

Failures also have to reset the pending state. Otherwise a failed username attempt could be saved later by an unrelated success, such as a seamless login started from somewhere else. Today UserLoginFailed and UserAccountCreationFailed go straight to ShowFeedback. I plan to route both through a handler that clears the pending values and then calls ShowFeedback with the same message. The feedback text stays exactly as it is. OnDestroy has to unsubscribe the new handler instead of ShowFeedback. Otherwise a destroyed popup would stay attached to the static events, which is the very thing its comment warns about. The recovery-email failure still goes to ShowFeedback unchanged, because it is not a login.

Restoring happens in Awake. I read the flag, set the toggle's isOn to match, and if it is on, fill the username and email fields from the stored strings, with string.Empty as the default. I only add the toggle's onValueChanged listener after that. This keeps the restore step from firing our own handler and writing the flag straight back. The handler stores the flag every time the toggle changes. When it is switched off, it deletes both stored identifiers at once rather than waiting for the next login, so a shared device keeps nothing behind. I call PlayerPrefs.Save after each write, because the app may be killed before Unity flushes on quit.

The option is opt-in. With no stored flag, GetInt returns 0, the toggle starts unticked and nothing is saved. That is the right default for something that stores identifiers. One visible side effect is that the toggle's starting state now comes from the stored flag, not from whatever was set on the prefab.

Account creation with an empty username makes an email-only account, according to the existing comment. In that case the pending username is an empty string, not null. If the new account logs in successfully, the remembered username becomes empty, which matches an account that has no username. Whether a successful creation leads to a UserLoginSucceeded event still has to be checked in LoginManager. If it does not, the creation's pending values simply stay until the next login click or failure resets them, and an unrelated success before then, such as a seamless login started elsewhere, would write them.

Here are two examples. Under the current lines, a player types "player42" and a password, ticks nothing, logs in, and restarts. When ForceShowPopup opens the popup, all three fields are empty. Under the new lines, with the toggle ticked, the same login writes "player42" under the username key, the flag is 1, and the email key is left untouched. After a restart, Awake sets the toggle on and the username field shows "player42", while the password field stays empty. Next, the player logs in through Steam with the toggle still on. The pending values are both null, so "player42" is kept and not overwritten with the field contents.

There are a few smaller points. The new toggle is a serialized field like the others, so it must be wired up in the prefab, or Awake will throw when it reaches it. Both callers only hold the component and call ForceShowPopup, which I leave alone. The class summary should mention the new behaviour, including that the password is never stored, so the comment keeps describing what the popup does.

A test should pin down several cases. A success after a username login saves only the username, and a success after an email login saves only the email. A success after a failed attempt saves nothing. A Steam, Facebook or device success leaves the stored values as they were. Unticking deletes both keys and sets the flag to 0. A fresh install starts unticked with empty fields. The password must never appear under any key.

@@ -6,6 +6,8 @@
 /// The account popup: the player signs in with this device, a username or an email and a password,
 /// Steam or Facebook, creates an account (email and password, username optional) or asks for a
 /// recovery email. Each button hands on to LoginManager; the results come back through its events.
+/// With "remember me" ticked, the username and email of the last successful login made here are kept
+/// on the device and filled in the next time the popup is created; the password never is.
 /// </summary>
 public class UIAccountSelection : MonoBehaviour
 {
@@ -20,7 +22,16 @@
     [SerializeField] private Button _facebookLoginButton = default;
     [SerializeField] private Button _createAccountButton = default;
     [SerializeField] private Button _recoveryEmailButton = default;
+    [SerializeField] private Toggle _rememberMeToggle = default;
     [SerializeField] private TextMeshProUGUI _feedback = default;
+
+    private const string RememberMeKey = "UIAccountSelection.RememberMe";
+    private const string RememberedUsernameKey = "UIAccountSelection.Username";
+    private const string RememberedEmailKey = "UIAccountSelection.Email";
+
+    // What the login in flight was made with; null for an identifier the login did not use.
+    private string _pendingUsername;
+    private string _pendingEmail;
 
 
     #region UnityFunctions
@@ -30,14 +41,18 @@
         _deviceLoginButton.onClick.AddListener(OnDeviceLoginClicked);
         _usernameLoginButton.onClick.AddListener(OnUsernameLoginClicked);
         _emailLoginButton.onClick.AddListener(OnEmailLoginClicked);
-        _steamLoginButton.onClick.AddListener(LoginManager.LoginWithSteam);
-        _facebookLoginButton.onClick.AddListener(LoginManager.LoginWithFacebook);
+        _steamLoginButton.onClick.AddListener(OnSteamLoginClicked);
+        _facebookLoginButton.onClick.AddListener(OnFacebookLoginClicked);
         _createAccountButton.onClick.AddListener(OnCreateAccountClicked);
         _recoveryEmailButton.onClick.AddListener(OnRecoveryEmailClicked);
 
+        // Restored before listening, so setting the toggle does not write the choice back.
+        RestoreRememberedCredentials();
+        _rememberMeToggle.onValueChanged.AddListener(OnRememberMeChanged);
+
         LoginManager.UserLoginSucceeded += HandleUserLoginSucceeded;
-        LoginManager.UserLoginFailed += ShowFeedback;
-        LoginManager.UserAccountCreationFailed += ShowFeedback;
+        LoginManager.UserLoginFailed += HandleLoginFailed;
+        LoginManager.UserAccountCreationFailed += HandleLoginFailed;
         LoginManager.SendAccountRecoveryEmailSucceeded += HandleRecoveryEmailSent;
         LoginManager.SendAccountRecoveryEmailFailed += ShowFeedback;
     }
@@ -48,8 +63,8 @@
     private void OnDestroy()
     {
         LoginManager.UserLoginSucceeded -= HandleUserLoginSucceeded;
-        LoginManager.UserLoginFailed -= ShowFeedback;
-        LoginManager.UserAccountCreationFailed -= ShowFeedback;
+        LoginManager.UserLoginFailed -= HandleLoginFailed;
+        LoginManager.UserAccountCreationFailed -= HandleLoginFailed;
         LoginManager.SendAccountRecoveryEmailSucceeded -= HandleRecoveryEmailSent;
         LoginManager.SendAccountRecoveryEmailFailed -= ShowFeedback;
     }
@@ -74,22 +89,38 @@
 
     private void OnDeviceLoginClicked()
     {
+        SetPending(null, null);
         // A device without an account gets one.
         LoginManager.LoginSeamlessly(true);
     }
 
+    private void OnSteamLoginClicked()
+    {
+        SetPending(null, null);
+        LoginManager.LoginWithSteam();
+    }
+
+    private void OnFacebookLoginClicked()
+    {
+        SetPending(null, null);
+        LoginManager.LoginWithFacebook();
+    }
+
     private void OnUsernameLoginClicked()
     {
+        SetPending(_usernameInputField.text, null);
         LoginManager.Login(_usernameInputField.text, _passwordInputField.text);
     }
 
     private void OnEmailLoginClicked()
     {
+        SetPending(null, _emailInputField.text);
         LoginManager.LoginWithEmail(_emailInputField.text, _passwordInputField.text);
     }
 
     private void OnCreateAccountClicked()
     {
+        SetPending(_usernameInputField.text, _emailInputField.text);
         // An empty username makes an email-only account.
         LoginManager.CreateAccount(_passwordInputField.text, _emailInputField.text, _usernameInputField.text);
     }
@@ -101,11 +132,65 @@
 
     private void HandleUserLoginSucceeded(string userId)
     {
+        RememberPendingCredentials();
         _passwordInputField.text = string.Empty;
         _feedback.text = string.Empty;
         _toggledUI.Hide();
     }
 
+    private void HandleLoginFailed(string message)
+    {
+        // A failed attempt must not be remembered by a later success that did not use these fields.
+        SetPending(null, null);
+        ShowFeedback(message);
+    }
+
+    private void SetPending(string username, string email)
+    {
+        _pendingUsername = username;
+        _pendingEmail = email;
+    }
+
+    private void RememberPendingCredentials()
+    {
+        if (_rememberMeToggle.isOn)
+        {
+            if (_pendingUsername != null)
+            {
+                PlayerPrefs.SetString(RememberedUsernameKey, _pendingUsername);
+            }
+            if (_pendingEmail != null)
+            {
+                PlayerPrefs.SetString(RememberedEmailKey, _pendingEmail);
+            }
+            PlayerPrefs.Save();
+        }
+        SetPending(null, null);
+    }
+
+    private void RestoreRememberedCredentials()
+    {
+        bool rememberMe = PlayerPrefs.GetInt(RememberMeKey, 0) == 1;
+        _rememberMeToggle.isOn = rememberMe;
+        if (rememberMe)
+        {
+            _usernameInputField.text = PlayerPrefs.GetString(RememberedUsernameKey, string.Empty);
+            _emailInputField.text = PlayerPrefs.GetString(RememberedEmailKey, string.Empty);
+        }
+    }
+
+    private void OnRememberMeChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(RememberMeKey, isOn ? 1 : 0);
+        if (!isOn)
+        {
+            // Unticking forgets at once, so a shared device keeps nothing behind.
+            PlayerPrefs.DeleteKey(RememberedUsernameKey);
+            PlayerPrefs.DeleteKey(RememberedEmailKey);
+        }
+        PlayerPrefs.Save();
+    }
+
     private void HandleRecoveryEmailSent()
     {
         ShowFeedback("A recovery email has been sent to " + _emailInputField.text);
